Several operations in the spatial tests are only half covered. Difference and the minimum bounding rectangle are checked only for their error codes, never for a successful result. Most checks look at area alone, so a result shifted or mirrored to the wrong place but with the right size would still pass. Nothing shows that difference depends on layer order while intersection does not. The tests should check where results lie as well as how big they are, and cover successful difference and bounding-rectangle runs under both groupings. They should also cover the order-dependence of the operations and one more predicate pattern.

Each test builds small layers of squares or points in UTM zone 13, offset from (500000, 4000000) by whole metres. Results are fetched by name through Result, and Areas turns every area feature into a square-metre figure. That makes expected values easy to read, but an area is a weak fingerprint. The union check expects 175, the intersection 25, the dissolve 200 and the hull 50. None of them would notice a result of the right size in the wrong place. A 5 by 5 intersection placed at 0..5 instead of 5..10 has the same 25 square metres.

The second gap is plain coverage. SpatialDifference appears once, with an empty GM_SpatialOps_Params_t, to show that a missing result name gives Error_InvalidLayerName. SpatialMBR appears once, in the same way. So two operations named in the header comment, or sitting right beside ones that are tested, never have a success case. The symmetric difference is checked only through RunSpatialScript with a before b. Intersection of a and b is checked only as SpatialOperation(a, b). No test asks whether the order of the layers matters, though for a difference it plainly should.

I start with the weak fingerprint, because every new case needs it. Area features come back through GetAreaFeature with an mPointList that CalcEnclosedArea already accepts. The same lists can give the smallest and largest easting and northing over every vertex of every area in a layer. I subtract P's origin so the figures read as the same metre offsets the tests build with. An AssertExtent helper compares the four figures with six decimal places, the precision already used for the centroid easting. Before that it asserts that the layer has any vertices at all, so an empty layer fails clearly and not with an exception from Min. I considered returning an array and comparing it with Assert.Equal on arrays. xUnit has no tolerance for that overload, though, and geometry from a clipping engine can carry tiny rounding at this magnitude.

With that helper the existing cases become sharper without any check being loosened. The union of a (0..10) and b (5..15) should stretch from 0,0 to 15,15. The intersection should sit at 5,5 to 10,10. The hull of the three outer points should span 0..10 on both axes. The dissolve of the two squares side by side should span 0..20 by 0..10. For the centroids I add the first square's easting, 500005. I also add both northings, 4000005, since each square spans 0..10 vertically. The comment above that check has to grow to say so.

Intersection order gets two cases inside the union test. I run SpatialOperation with SpatialOps_Intersection again with b first, into "b and a", and expect a single area of 25 at the same 5..10 extent. I also add a scripted INTERSECTION with b before a into "scripted and" and expect 25. That uses the script format the test already documents: operation, first layer, second layer and result name, separated by tabs.

Difference gets its own test, placed right after the union test because it reuses the same two squares. Taking b from a should leave an L-shaped 75 square metres. Its vertices still reach every corner of a, so its extent is exactly 0,0 to 10,10. Taking a from b should leave 75 as well, but spanning 5,5 to 15,15. The equal areas are why the extent matters here. With areas alone, a result that ignored the layer order would pass both checks. With extents, a-not-b and b-not-a have to land in different places.

I add a third square, "far", at 30..40. Taking it from a should leave a untouched, a single area of 100 spanning 0..10. Intersecting a with far shares nothing. By the same rule that makes the empty-layer intersection report Error_NothingFound, that call should report NothingFound too. Disjoint squares are a different route to an empty result from an empty input layer, so the case is worth pinning. A null second layer for SpatialDifference should give Error_InvalidLayer, as it already does for SpatialUnion. Finally a SYMDIFF script with b before a should still sum to 150, which shows the symmetric difference is order-free.

One naming detail: Result takes the last loaded layer with a given name. So each new result needs a name of its own, such as "a not b", "b not a", "a not far" and "scripted b a". An earlier layer left behind must never be picked up by mistake. Every layer fetched through Result is disposed in a using block, as the existing tests do. The source layers are disposed at the end of the outer using blocks.

Bounding rectangles get a test at the end of the class. The pair of squares grouped with GroupingAll should give one rectangle of 20 by 10, so 200 square metres spanning 0..20 by 0..10. With GroupingNone each square is already its own bounding box, so I expect exactly two areas of 100 each. The four points from the transforms test, grouped together, should fit the 0..10 square for 100 square metres. Their convex hull, built again here under its own name, is the 50 square metre triangle with the same extent. The comparison says something useful: the rectangle and the hull share their bounds, but one is twice the other in area. I leave out MBR of single points with GroupingNone, because a zero-size rectangle has no clear expected form.

The predicate test gains one DE-9IM pattern. It already uses FF*FF**** to find the disjoint point. "T********" asks only that the interiors meet. A point strictly inside the square has its interior in the square's interior, so points 0 and 1 should come back and (20,20) should not. I run it after the existing Dispose of mResultFeatures and wrap the new result in a using block, as the Within case already does. That keeps the disposal pattern the same as before.

Worked through for one input: today, if SpatialDifference(a, b) handed back the b-minus-a piece, a sum of 75 would pass. Under the new checks, AssertExtent expects a minimum easting offset of 0. The wrong piece's vertices start at 5, so the assertion fails with expected 0 and actual 5. For the GroupingNone bounding boxes of the pair, today nothing runs. Under the new lines, Areas must return exactly two figures and each must be 100 to six places.

The header comment lists the operations the class drives and says many results are checked through their areas. I add bounding rectangles to that list and mention the extent of the result vertices, so the comment stays true. No existing expected value, error code or layer name changes. Every new call goes through SpatialOps methods, enums and helpers the file already uses, with the same arguments, so no new import is needed beyond System.Linq, which is already there.

@@ -1,8 +1,10 @@
 /*
  * Drives the spatial operations on small vector layers built in UTM zone 13: union, intersection,
- * difference, symmetric difference, predicates, buffers, hulls, centroids, dissolves and area
- * combining. P places features at metre offsets from (500000, 4000000), and many results are
- * checked through their areas, so the expected values are simple square-metre sums. Each operation
+ * difference, symmetric difference, predicates, buffers, hulls, bounding rectangles, centroids,
+ * dissolves and area combining. P places features at metre offsets from (500000, 4000000), and
+ * many results are checked through their areas, so the expected values are simple square-metre
+ * sums, and through the extent of their vertices, so a result of the right size in the wrong place
+ * still fails. Each operation
  * writes a new loaded layer under the name in its parameters; Result fetches that layer by name,
  * and the test disposes it.
  */
@@ -89,6 +91,21 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Checks the smallest and largest offsets from P's origin over every vertex of every area
+        /// feature, so a result is pinned to where it lies as well as to how large it is.
+        /// </summary>
+        private static void AssertExtent(GM_Layer_t aLayer, double aMinX, double aMinY, double aMaxX, double aMaxY)
+        {
+            GM_Point_t[] vertices = Enumerable.Range(0, (int)aLayer.GetLayerInfo().mNumAreas)
+                .SelectMany(i => aLayer.GetAreaFeature((uint)i).mPointList).ToArray();
+            Assert.NotEmpty(vertices);
+            Assert.Equal(aMinX, vertices.Min(v => v.mX) - 500000, 6);
+            Assert.Equal(aMinY, vertices.Min(v => v.mY) - 4000000, 6);
+            Assert.Equal(aMaxX, vertices.Max(v => v.mX) - 500000, 6);
+            Assert.Equal(aMaxY, vertices.Max(v => v.mY) - 4000000, 6);
+        }
+
         [Fact]
         public void TheUnionOfTwoSquaresCoversBothLessTheirOverlap()
         {
@@ -102,12 +119,25 @@
                 // The parameters carry the new layer's handle back after the call.
                 Assert.NotEqual(IntPtr.Zero, parms.mResultLayer);
                 using (GM_Layer_t union = Result("a or b"))
+                {
                     Assert.Equal(175.0, Areas(union).Single(), 6);
+                    AssertExtent(union, 0, 0, 15, 15);
+                }
 
                 parms = new GM_SpatialOps_Params_t("a and b");
                 Assert.Equal(GM_Error_t32.Error_None, GM_SpatialOps.SpatialOperation(GM_SpatialOperations_t8.SpatialOps_Intersection, a, b, parms));
                 using (GM_Layer_t both = Result("a and b"))
+                {
                     Assert.Equal(25.0, Areas(both).Single(), 6);
+                    AssertExtent(both, 5, 5, 10, 10);
+                }
+                // Intersection does not depend on which layer comes first.
+                Assert.Equal(GM_Error_t32.Error_None, GM_SpatialOps.SpatialOperation(GM_SpatialOperations_t8.SpatialOps_Intersection, b, a, new GM_SpatialOps_Params_t("b and a")));
+                using (GM_Layer_t reversed = Result("b and a"))
+                {
+                    Assert.Equal(25.0, Areas(reversed).Single(), 6);
+                    AssertExtent(reversed, 5, 5, 10, 10);
+                }
 
                 // A null second layer gives InvalidLayer, and parameters with no result name give
                 // InvalidLayerName.
@@ -122,12 +152,60 @@
                 Assert.Equal(GM_Error_t32.Error_None, GM_SpatialOps.RunSpatialScript("SYMDIFF\ta\tb\tscripted"));
                 using (GM_Layer_t scripted = Result("scripted"))
                     Assert.Equal(150.0, Areas(scripted).Sum(), 6);
+                // A scripted intersection with the layers the other way round still finds the
+                // same 25 m² patch.
+                Assert.Equal(GM_Error_t32.Error_None, GM_SpatialOps.RunSpatialScript("INTERSECTION\tb\ta\tscripted and"));
+                using (GM_Layer_t scriptedAnd = Result("scripted and"))
+                    Assert.Equal(25.0, Areas(scriptedAnd).Single(), 6);
                 // An unknown operation gives NotSupported.
                 Assert.Equal(GM_Error_t32.Error_NotSupported, GM_SpatialOps.RunSpatialScript("EXPLODE\ta"));
                 // Naming a layer that isn't loaded fails, and no result layer called nope is
                 // created.
                 Assert.Equal(GM_Error_t32.Error_InvalidLayer, GM_SpatialOps.RunSpatialScript("INTERSECTION\ta\tnot loaded\tnope"));
                 Assert.DoesNotContain(GM_LayerList_t.GetLoadedLayerList().ToArray(), l => l.GetLayerInfo().mDescription == "nope");
+            }
+        }
+
+        [Fact]
+        public void TheDifferenceDependsOnWhichLayerComesFirst()
+        {
+            // The same overlapping squares as the union test: a spans 0..10 and b spans 5..15, and
+            // each keeps 100 - 25 = 75 m² once the shared patch is cut away. Square far spans
+            // 30..40 and touches neither.
+            using (GM_Layer_t a = Squares("a", 0, 0, 10))
+            using (GM_Layer_t b = Squares("b", 5, 5, 10))
+            using (GM_Layer_t far = Squares("far", 30, 30, 10))
+            {
+                Assert.Equal(GM_Error_t32.Error_None, GM_SpatialOps.SpatialDifference(a, b, new GM_SpatialOps_Params_t("a not b")));
+                using (GM_Layer_t aNotB = Result("a not b"))
+                {
+                    Assert.Equal(75.0, Areas(aNotB).Sum(), 6);
+                    // What is left of a still reaches every corner of a's own 0..10 square.
+                    AssertExtent(aNotB, 0, 0, 10, 10);
+                }
+                // The other way round keeps the same area but lies over b instead.
+                Assert.Equal(GM_Error_t32.Error_None, GM_SpatialOps.SpatialDifference(b, a, new GM_SpatialOps_Params_t("b not a")));
+                using (GM_Layer_t bNotA = Result("b not a"))
+                {
+                    Assert.Equal(75.0, Areas(bNotA).Sum(), 6);
+                    AssertExtent(bNotA, 5, 5, 15, 15);
+                }
+
+                // Taking away a square that lies well clear of a leaves a whole.
+                Assert.Equal(GM_Error_t32.Error_None, GM_SpatialOps.SpatialDifference(a, far, new GM_SpatialOps_Params_t("a not far")));
+                using (GM_Layer_t aNotFar = Result("a not far"))
+                {
+                    Assert.Equal(100.0, Areas(aNotFar).Single(), 6);
+                    AssertExtent(aNotFar, 0, 0, 10, 10);
+                }
+                // Squares that lie apart share nothing, so their intersection reports NothingFound.
+                Assert.Equal(GM_Error_t32.Error_NothingFound, GM_SpatialOps.SpatialIntersection(a, far, new GM_SpatialOps_Params_t("a and far")));
+                // A null second layer gives InvalidLayer here too.
+                Assert.Equal(GM_Error_t32.Error_InvalidLayer, GM_SpatialOps.SpatialDifference(a, null, new GM_SpatialOps_Params_t("no second")));
+                // The symmetric difference is the same 150 m² whichever layer the script names first.
+                Assert.Equal(GM_Error_t32.Error_None, GM_SpatialOps.RunSpatialScript("SYMDIFF\tb\ta\tscripted b a"));
+                using (GM_Layer_t scripted = Result("scripted b a"))
+                    Assert.Equal(150.0, Areas(scripted).Sum(), 6);
             }
         }
 
@@ -155,6 +233,11 @@
                 Assert.Equal(GM_Error_t32.Error_None, GM_SpatialOps.SpatialRelate(points, square, parms, "FF*FF****"));
                 Assert.Equal(2u, parms.mResultFeatures.mFeatureList[0].mFeatureIndex);
                 parms.mResultFeatures.Dispose();
+                // T******** asks only that the interiors meet, which holds for the two points
+                // inside the square and not for (20,20).
+                Assert.Equal(GM_Error_t32.Error_None, GM_SpatialOps.SpatialRelate(points, square, parms, "T********"));
+                using (parms.mResultFeatures)
+                    Assert.Equal(new uint[] { 0, 1 }, parms.mResultFeatures.mFeatureList.Cast<GM_FoundFeature_t>().Select(f => f.mFeatureIndex));
 
                 // The two points within the square become the selection; a buffer of only the selected points makes two.
                 parms.mPredicateResultTarget = GM_PredicateResultTargets_t8.PredicateResult_CreateNewSelection;
@@ -196,16 +279,28 @@
 
                 Assert.Equal(GM_Error_t32.Error_None, GM_SpatialOps.SpatialConvexHull(points, new GM_SpatialOps_Params_t("hull"), GM_FeatureGrouping_t8.GroupingAll, ""));
                 using (GM_Layer_t hull = Result("hull"))
+                {
                     Assert.Equal(50.0, Areas(hull).Single(), 6);
-                // The second square spans 10..20, so its centroid easting is 500015.
+                    AssertExtent(hull, 0, 0, 10, 10);
+                }
+                // The first square spans 0..10 and the second 10..20, so their centroid eastings
+                // are 500005 and 500015; both span 0..10 vertically, so both northings are 4000005.
                 Assert.Equal(GM_Error_t32.Error_None, GM_SpatialOps.SpatialCentroid(pair, new GM_SpatialOps_Params_t("middles"), GM_FeatureGrouping_t8.GroupingNone, ""));
                 using (GM_Layer_t middles = Result("middles"))
+                {
+                    Assert.Equal(500005.0, middles.GetPointFeature(0).mPos.mX, 6);
                     Assert.Equal(500015.0, middles.GetPointFeature(1).mPos.mX, 6);
+                    Assert.Equal(4000005.0, middles.GetPointFeature(0).mPos.mY, 6);
+                    Assert.Equal(4000005.0, middles.GetPointFeature(1).mPos.mY, 6);
+                }
 
                 // The two squares share an edge, so dissolving them gives one area of 200 m².
                 Assert.Equal(GM_Error_t32.Error_None, GM_SpatialOps.SpatialDissolve(pair, new GM_SpatialOps_Params_t("one"), GM_FeatureGrouping_t8.GroupingNone, ""));
                 using (GM_Layer_t one = Result("one"))
+                {
                     Assert.Equal(200.0, Areas(one).Single(), 6);
+                    AssertExtent(one, 0, 0, 20, 10);
+                }
                 // MBR also needs a result layer name.
                 Assert.Equal(GM_Error_t32.Error_InvalidLayerName, GM_SpatialOps.SpatialMBR(pair, new GM_SpatialOps_Params_t(), GM_FeatureGrouping_t8.GroupingAll, ""));
 
@@ -227,5 +322,44 @@
                 }
             }
         }
+
+        [Fact]
+        public void BoundingRectanglesFollowTheGrouping()
+        {
+            using (GM_Layer_t pair = Squares("pair", 0, 0, 10, 10, 0, 10))
+            using (GM_Layer_t points = Points("pts", 0, 0, 10, 0, 0, 10, 3, 3))
+            {
+                // Grouped together, the two squares side by side fit one 20 by 10 rectangle.
+                Assert.Equal(GM_Error_t32.Error_None, GM_SpatialOps.SpatialMBR(pair, new GM_SpatialOps_Params_t("box"), GM_FeatureGrouping_t8.GroupingAll, ""));
+                using (GM_Layer_t box = Result("box"))
+                {
+                    Assert.Equal(200.0, Areas(box).Single(), 6);
+                    AssertExtent(box, 0, 0, 20, 10);
+                }
+                // Taken one at a time, each square is already its own rectangle.
+                Assert.Equal(GM_Error_t32.Error_None, GM_SpatialOps.SpatialMBR(pair, new GM_SpatialOps_Params_t("boxes"), GM_FeatureGrouping_t8.GroupingNone, ""));
+                using (GM_Layer_t boxes = Result("boxes"))
+                {
+                    double[] areas = Areas(boxes);
+                    Assert.Equal(2, areas.Length);
+                    Assert.All(areas, area => Assert.Equal(100.0, area, 6));
+                }
+
+                // The four points fit the 0..10 square, twice the area of the triangle that is
+                // their hull, though both share the same bounds.
+                Assert.Equal(GM_Error_t32.Error_None, GM_SpatialOps.SpatialMBR(points, new GM_SpatialOps_Params_t("pts box"), GM_FeatureGrouping_t8.GroupingAll, ""));
+                using (GM_Layer_t ptsBox = Result("pts box"))
+                {
+                    Assert.Equal(100.0, Areas(ptsBox).Single(), 6);
+                    AssertExtent(ptsBox, 0, 0, 10, 10);
+                }
+                Assert.Equal(GM_Error_t32.Error_None, GM_SpatialOps.SpatialConvexHull(points, new GM_SpatialOps_Params_t("pts hull"), GM_FeatureGrouping_t8.GroupingAll, ""));
+                using (GM_Layer_t ptsHull = Result("pts hull"))
+                {
+                    Assert.Equal(50.0, Areas(ptsHull).Single(), 6);
+                    AssertExtent(ptsHull, 0, 0, 10, 10);
+                }
+            }
+        }
     }
 }
